Resolving a validator, processor, measurer or paginator factory only asks for the exact control type it is given. If nothing is discovered for that type, the answer is failure, even when its base class has a perfectly good factory. Anyone who derives a control from a supported one must therefore register all four factories again, just to repeat what the base already does. A derived control should inherit, stage by stage, whatever its nearest ancestor provides, while anything found for the type itself still wins. Types with no supported ancestor must keep failing as they do today.

Each of the four Resolve overloads asks ControlModelDiscoverer once, with the controlType it receives, puts the result in a list, and takes the Value of the first entry. If the list is empty, the out delegate becomes null and the method returns false. Nothing in these methods looks at where the control type sits in its class hierarchy, so an empty answer for a derived type is final.

That is awkward because the four stages are resolved separately. A control that only needs different measuring has to supply its own measurer, which is reasonable, but it also has to supply a validator, a processor and a paginator that do nothing new. The factories take a ReportItem or an Instance.ReportItem, so a factory written for a base control can normally be handed an item of a derived control without any signature trouble.

Take a control type FancyLabel deriving from Label, where Label derives from ReportItem, and suppose discovery has one validator entry for Label and none for FancyLabel. Today, Resolve with FancyLabel builds an empty list, Any is false, validatorFactory is null and the result is false. With the new behaviour the first query is still for FancyLabel and still comes back empty, the second is for Label and yields one entry, so validatorFactory is that entry's Value and the result is true.

The second case to keep straight is a type with no supported ancestor. For a type Gauge deriving from ReportItem, with no entries for either, today there is one query, a null delegate and false. Afterwards there are queries for Gauge, then ReportItem, then whatever lies between ReportItem and object, and the end is the same null and false. The only difference there is a few more questions to the discoverer, and that cost falls only on types that used to fail outright.

I want the walk to live in the resolver and not in the discoverer. The discoverer's job is to say which entries exist for a type, while choosing one of them is already what these overloads do when they take the first. Preferring the nearest ancestor is the same sort of decision. Whether the discoverer already does some matching on base types still has to be checked. If it does, the first query succeeds and the walk never starts, so the two cannot fight each other.

Putting a loop in each overload would mean four copies of a rule that must stay identical, and a small divergence between, say, measurers and paginators would be hard to spot. So the four bodies become calls to one private generic helper, ResolveNearest, which receives the discovery call and the way to read the factory from an entry. The public signatures stay exactly as they are, which matters because ControlModelManager obtains this object as an IControlModelResolver service and the interface must still be satisfied.

The helper has two type parameters, one for the entry and one for the factory. A simpler shape would let each overload project entries to their Value before handing them over, but then materializing the list would read Value on every entry, and today only the first one's Value is read. If the entries are lazy, as they probably are with MEF composition, that would create factories nobody asked for. Passing the entry and a separate accessor keeps ToList, Any and First working as they do now and touches Value once.

The order of preference is simple: any entry for the requested type beats every ancestor, and within a single type the first in discovery order still wins. A type that resolves today therefore gets the same delegate from the same single query. I deliberately do not gather entries from the whole hierarchy and pick among them, because that would blur the rule and run discovery for ancestors whose answer is never used.

The walk stops before object. A factory registered for object would otherwise become a catch-all for every control, which nobody deriving a control would expect. The requested type itself is always asked about first, though, even if it happens to be object, so that call behaves as it does today. Interfaces have a null BaseType, so for them there is exactly one query, again as now.

A null controlType needs a little care. Today the null goes straight to the discoverer, which decides what to do with it. A plain loop that tests the type before asking would swallow that and quietly return false. I use a do loop so that the first query always happens with the value given, and the step to the base type is guarded so that a null that comes back empty ends in false and not in a dereference. An exception from the discoverer still passes through untouched.

There is one visible consequence to accept: callers may now get true and a delegate for a derived type where they used to get false. That is the point of the change, but a base factory that insists on one exact item type could object to a derived item, so the existing factories are worth a look for such checks. The comment at the top of the file describes how a factory is chosen and has to mention the base types too, and the remark about ToList belongs in the helper, now counted per type asked.

Tests should use a fake discoverer that records the types it is asked for. For each of the four overloads they should pin that an entry for the type itself wins without any ancestor being queried, that the nearest of two supported ancestors is chosen, that a type with no entries anywhere gives null and false, and that object is never asked for as an ancestor. One more case should mix stages: a derived type with its own measurer resolves that one, while its paginator comes from the base.

@@ -1,12 +1,14 @@
 /*
  * Looks up factory delegates for a control type through an IControlModelDiscoverer, with one
  * Resolve overload each for validators, processors, measurers and paginators. Each overload
- * materializes the discovered entries and takes the Value of the first one if any. It reports
+ * materializes the discovered entries and takes the Value of the first one if any. When the type
+ * itself has none, its base types below object are asked in turn, nearest first. It reports
  * success through its return value and sets the out delegate to null otherwise. The class is
  * exported as the IControlModelResolver engine service and, when composed through MEF, gets its
  * discoverer from the service model manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 
@@ -43,61 +45,64 @@
 
         public bool Resolve(System.Type controlType, out Func<ReportItem, IControlValidatorHost, IReportItemValidator> validatorFactory)
         {
-            // ToList keeps the discovery from running twice (once for Any, once for First); when
-            // several factories match, only the first in discovery order is used.
-            var factoriesResolved = ControlModelDiscoverer.DiscoverValidator(controlType).ToList();
-            if (factoriesResolved.Any())
-            {
-                validatorFactory = factoriesResolved.First().Value;
-                return true;
-            }
-
-            validatorFactory = null;
-            return false;
+            return ResolveNearest(controlType, type => ControlModelDiscoverer.DiscoverValidator(type),
+                entry => entry.Value, out validatorFactory);
         }
 
         public bool Resolve(System.Type controlType, out Func<ReportItem, IControlProcessorHost, IReportItemProcessor> processorFactory)
         {
-            var factoriesResolved = ControlModelDiscoverer.DiscoverProcessor(controlType).ToList();
-            if (factoriesResolved.Any())
-            {
-                processorFactory = factoriesResolved.First().Value;
-                return true;
-            }
-
-            processorFactory = null;
-            return false;
+            return ResolveNearest(controlType, type => ControlModelDiscoverer.DiscoverProcessor(type),
+                entry => entry.Value, out processorFactory);
         }
 
         public bool Resolve(System.Type controlType, out Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> measurerFactory)
         {
-            var factoriesResolved = ControlModelDiscoverer.DiscoverMeasurer(controlType).ToList();
-            if (factoriesResolved.Any())
-            {
-                measurerFactory = factoriesResolved.First().Value;
-                return true;
-            }
-
-            measurerFactory = null;
-            return false;
+            return ResolveNearest(controlType, type => ControlModelDiscoverer.DiscoverMeasurer(type),
+                entry => entry.Value, out measurerFactory);
         }
 
         public bool Resolve(System.Type controlType, out Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator> paginatorFactory)
         {
-            var factoriesResolved = ControlModelDiscoverer.DiscoverPaginator(controlType).ToList();
-            if (factoriesResolved.Any())
-            {
-                paginatorFactory = factoriesResolved.First().Value;
-                return true;
-            }
-
-            paginatorFactory = null;
-            return false;
+            return ResolveNearest(controlType, type => ControlModelDiscoverer.DiscoverPaginator(type),
+                entry => entry.Value, out paginatorFactory);
         }
 
         #endregion  // Resolve 
 
         #endregion  // Public methods 
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the first entry of the control type or, if it has none, of its nearest base type
+        /// that has any. The control type itself is always asked for; object is not asked for as a
+        /// base type, so that it cannot act as a catch-all.
+        /// </summary>
+        private static bool ResolveNearest<TEntry, TFactory>(System.Type controlType, Func<System.Type, IEnumerable<TEntry>> discover,
+            Func<TEntry, TFactory> getFactory, out TFactory factory)
+            where TFactory : class
+        {
+            var type = controlType;
+            do
+            {
+                // ToList keeps the discovery from running twice per type (once for Any, once for
+                // First); when several factories match, only the first in discovery order is used.
+                var factoriesResolved = discover(type).ToList();
+                if (factoriesResolved.Any())
+                {
+                    factory = getFactory(factoriesResolved.First());
+                    return true;
+                }
+
+                type = type == null ? null : type.BaseType;
+            }
+            while (type != null && type != typeof(object));
+
+            factory = null;
+            return false;
+        }
+
+        #endregion  // Private methods
 
         #region Properties
 
